The availability page lists every enabled shop for the article, including the ones with nothing on hand. With many shops, the few that actually stock the article are hard to find among rows showing 0 quantity and 0,00€. Callers should be able to ask, through a query-string value, for a list limited to the shops that have stock, and get a clear header message when no shop has any. Without that value, the page must look exactly as it does today. Other code that calls the availability method with just the article code must keep working.

Today `Page_Load` reads `codice` and `descrizione` from the query string and writes both, HTML-encoded, into `larticolo`. It then binds `dgDettagli` to whatever `dammi_disponibilita_prodotto_pdv_tutti(codice)` returns. That method walks `negozi_abilitati` in session and queries each shop's database through `magazzino`. It adds one row per shop no matter what comes back. When `dt_temp` has no rows, `qta`, `prezzo` and `costo` stay at 0, and the row still goes in as 0, "0.00€", "0.00€". A comment in the loop says this on purpose. So the grid always has exactly as many rows as there are enabled shops. The page gives a reader no way to narrow that down to the shops that can actually supply the article.

I want an opt-in filter driven by the query string, because the page already takes all its input from there. I am calling the parameter `solo_disponibili`, to match the naming the page already uses. When it is set, a shop whose quantity is not positive is left out. When it is absent, the grid stays exactly as today. The check belongs inside the loop, right after `qta` has been worked out and before the row is filled and added. At that point the code has already handled both cases, a missing article row and a row with a zero or negative `dispo`. A single `qta <= 0` test covers both. I skip with `continue`. The `newRow` from `dt_prod.NewRow()` was created before the check, but it is never attached to the table, so dropping it costs nothing.

I could filter the finished table in `Page_Load` with a `DataView` row filter on `QTA`. But the `QTA` column is added without a type, so it holds strings, and a filter on it would compare text rather than numbers. I could also rebuild the table after the fact. Both options are worse than testing the integer `qta` where it is computed. Filtering in the loop also leaves the `PREZZO` and `COSTO` formatting untouched.

The method is protected and may be called elsewhere with just the article code. So I keep `dammi_disponibilita_prodotto_pdv_tutti(string codice)` with its current behaviour. It becomes a thin overload that passes `false`. The real work moves to a second overload taking `bool solo_disponibili`. Anything that calls the one-argument form gets the same table it gets today.

To parse the flag I add a small private helper, `leggi_flag`. A null or empty value gives false. Otherwise it trims and lower-cases the value with `ToLowerInvariant` and accepts "1", "true", "si" or "s". That makes `?solo_disponibili=1` and `?solo_disponibili=true` both work, and an unrecognised value such as "0" or "no" quietly means "show everything". A bad flag should never hide data the reader expects. Using the invariant culture keeps the comparison independent of the server culture. The same server culture does affect the "N2" price formatting, and I leave that alone.

With the filter on, the grid can come back empty. A bare empty grid under the article header looks like a failure. So when `solo_disponibili` is set and the table has no rows, `Page_Load` appends a line to `larticolo` saying that no shop has the article available. The line is fixed text with no user input, so it needs no encoding. With the filter off, the label text is unchanged.

Take an article whose first enabled shop reports a `dispo` of 5 at price 10, whose second reports `dispo` 0, and whose third has no row at all. Without the parameter, today and afterwards, the grid shows three rows. Their quantities are 5, 0 and 0. Their prices are "10.00€", whatever price the second shop's row carries, and "0.00€" under en-US. With `?codice=...&solo_disponibili=1`, the grid shows only the first shop's row and the label keeps just code and description. If all three shops had a quantity of 0 or below, the same request would give an empty grid. The label would then gain the extra line about no availability.

Two comments become false and need mending. The comment at the top of the file says there is a row per enabled shop, so it must mention the filtered mode. The loop comment says a shop with no row for the article "still appears" with zeros, which now holds only when the filter is off. Nothing else changes. The port lookup from `Server.MapPath`, the session assumptions, the per-shop `daticentri`/`magazzino` calls and the output columns all stay the same. Every shop is still queried, since the quantity is only known after the query.

A test should pin down a few things. It should check that the one-argument method and the overload with `false` return the same row count as `negozi_abilitati`. It should check that with `true`, shops with zero, negative or missing stock are dropped and the remaining rows keep their order. It should check that `leggi_flag` accepts "1", "TRUE" and " si " but rejects null, "" and "0". Finally, it should check that the label gets the extra line only when the filter is on and the result is empty.

@@ -1,7 +1,8 @@
 /*
  * Shows one article's code and description, plus a row per enabled shop with its quantity, price
- * and last cost. The rows are built from the session tables negozi_abilitati and negozi_totali,
- * which must already be filled.
+ * and last cost. With solo_disponibili=1 (or true/si) in the query string, only the shops that
+ * have a positive quantity are listed. The rows are built from the session tables
+ * negozi_abilitati and negozi_totali, which must already be filled.
  */
 using System;
 using System.Web;
@@ -21,17 +22,41 @@
             {
                 var codice = Request.QueryString["codice"];
                 var descrizione = Request.QueryString["descrizione"];
+                // When set, shops with no stock of the article are left out of the grid.
+                bool solo_disponibili = leggi_flag(Request.QueryString["solo_disponibili"]);
                 // Both values are HTML-encoded because the literal writes its text into the page
                 // as markup.
                 larticolo.Text = "CODICE ARTICOLO: " + HttpUtility.HtmlEncode(codice) + "<br />DESCRIZIONE ARTICOLO: " + HttpUtility.HtmlEncode(descrizione);
-                DataTable dt_tutti = dammi_disponibilita_prodotto_pdv_tutti(codice);
+                DataTable dt_tutti = dammi_disponibilita_prodotto_pdv_tutti(codice, solo_disponibili);
+                // An empty filtered grid would look like an error, so say why it is empty.
+                if (solo_disponibili && dt_tutti.Rows.Count == 0)
+                {
+                    larticolo.Text += "<br />NESSUN PUNTO VENDITA HA DISPONIBILITA' DELL'ARTICOLO";
+                }
                 dgDettagli.DataSource = dt_tutti;
                 dgDettagli.DataBind();
             }
 
         }
 
+        // Reads a yes/no query-string value: "1", "true", "si" and "s" (any case) mean yes,
+        // anything else, missing included, means no.
+        private static bool leggi_flag(string valore)
+        {
+            if (string.IsNullOrEmpty(valore))
+            {
+                return false;
+            }
+            valore = valore.Trim().ToLowerInvariant();
+            return valore == "1" || valore == "true" || valore == "si" || valore == "s";
+        }
+
         protected DataTable dammi_disponibilita_prodotto_pdv_tutti(string codice)
+        {
+            return dammi_disponibilita_prodotto_pdv_tutti(codice, false);
+        }
+
+        protected DataTable dammi_disponibilita_prodotto_pdv_tutti(string codice, bool solo_disponibili)
         {
             // Takes the four-character slice before the final character of the root path as the
             // port, defaulting to 3306 when it lacks "33".
@@ -62,14 +87,20 @@
                 int qta = 0;
                 decimal prezzo = 0;
                 decimal costo = 0;
-                // A shop with no row for the article still appears, with 0 quantity, price and
-                // cost.
+                // Unless solo_disponibili is set, a shop with no row for the article still
+                // appears, with 0 quantity, price and cost.
                 if (dt_temp.Rows.Count > 0)
                 {
                     qta = Convert.ToInt32(dt_temp.Rows[0]["dispo"] + "");
                     prezzo = Convert.ToDecimal(dt_temp.Rows[0]["prezzo"] + "");
                     costo = Convert.ToDecimal(dt_temp.Rows[0]["costo_ultimo"] + "");
 
+                }
+                // With solo_disponibili, a shop with nothing on hand (missing row, zero or
+                // negative stock) is skipped; the unattached newRow is simply dropped.
+                if (solo_disponibili && qta <= 0)
+                {
+                    continue;
                 }
                 newRow["PDV"] = dt_mag.magazzino;
                 newRow["QTA"] = qta;
